The property paths that drive the close-screen conversion, for both the request and the response, are plain text. If one of the message types or properties is renamed, or a path is mistyped, the project still builds and the fault can only show once a close-screen message is converted. A wrong name in either table should stop the build instead. The converted messages must stay exactly as they are today.

Both conversions describe their work as rows of two strings, such as "DevReqExtCloseScreen.ScanSetting" paired with "ReqCloseScreen.ScanSetting". Those strings repeat the names of types and properties that live elsewhere, and nothing ties the two together. The request table goes to CopyTo next to input and result, so the names only meet the real objects at run time. To the compiler, a path that matches no property is as good as one that does.

This is a weakness in how the mapping is expressed, not a wrong row: each pair as it stands names the same property on both sides. The trouble starts when a type or property changes its name. A rename in the IDE follows the typed uses, such as new ReqCloseScreen(), and can leave the quoted paths behind. I don't know whether CopyValue throws on an unknown path or skips it; that still has to be checked. Either is bad here, since a skipped Screen or BoxSetting would send an incomplete request and a skipped DisplayError would hide an error from the user.

I build each path from nameof on the type and nameof on the property, joined with a dot. The alternative the tables suggest is to list each property name once and generate both halves, because the halves always match. That removes repetition, but the names would still be unchecked text, and it would block a future row whose two sides differ. Replacing the tables with direct assignments would also be checked, but it would bypass CopyValue, which may convert between the nested types of the two interfaces, so I leave that mechanism alone.

Take the ScanSetting row. Today its first cell is the literal "DevReqExtCloseScreen.ScanSetting"; with nameof the expression gives the same characters, and it is still a compile-time constant. CopyTo therefore receives an identical array. Now suppose someone writes ScanSeting in that cell. With the literal, the build succeeds and the bad path reaches CopyTo. With nameof, the compiler rejects the member because the type has no such property. The same holds for DisplayError in the response table.

Row order, column order and row count all stay put. That matters most for the response, where the DevResExtCloseScreen path comes first and the comment after the table ties the copy direction to that order. The comments about seven rows and about only Result and DisplayError remain true, and I extend the class comment to say why the paths are written this way. Two things are needed to build: a compiler for C# 6 or later, and the named members being accessible on the four types. The second is very probable, since the paths already address them as properties.

The build itself now guards the names. A test is still worth having for the pairing, which nameof cannot judge: Screen matched with ScanSetting would compile. It should fill all seven request properties with distinguishable values, convert, and check that each arrives under its own name, then do the same for Result and DisplayError on the way back.

@@ -1,7 +1,9 @@
 /*
  * Converts the close-screen exchange. ToReqSdkIF turns a DevReqExtCloseScreen into a
  * ReqCloseScreen, and ToResMessage turns a ResCloseScreen into a DevResExtCloseScreen. Each method
- * fills a new object through CopyValue.CopyTo using a table of paired property paths.
+ * fills a new object through CopyValue.CopyTo using a table of paired property paths. The paths
+ * are built with nameof, so a renamed or mistyped type or property fails the build instead of
+ * reaching CopyTo as a path that matches nothing.
  */
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_12Library.IF.DevReqExtCloseScreenNS;
@@ -19,13 +21,20 @@
             // BoxSetting are carried along with the common registration, device, user and session
             // fields.
             string[,] settingList = {
-                { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
-                { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
-                { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
-                { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
-                { "DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting" },
-                { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" },
-                { "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting" }
+                { nameof(DevReqExtCloseScreen) + "." + nameof(DevReqExtCloseScreen.ApplicationRegistration),
+                  nameof(ReqCloseScreen) + "." + nameof(ReqCloseScreen.ApplicationRegistration) },
+                { nameof(DevReqExtCloseScreen) + "." + nameof(DevReqExtCloseScreen.DeviceInformation),
+                  nameof(ReqCloseScreen) + "." + nameof(ReqCloseScreen.DeviceInformation) },
+                { nameof(DevReqExtCloseScreen) + "." + nameof(DevReqExtCloseScreen.User),
+                  nameof(ReqCloseScreen) + "." + nameof(ReqCloseScreen.User) },
+                { nameof(DevReqExtCloseScreen) + "." + nameof(DevReqExtCloseScreen.Session),
+                  nameof(ReqCloseScreen) + "." + nameof(ReqCloseScreen.Session) },
+                { nameof(DevReqExtCloseScreen) + "." + nameof(DevReqExtCloseScreen.ScanSetting),
+                  nameof(ReqCloseScreen) + "." + nameof(ReqCloseScreen.ScanSetting) },
+                { nameof(DevReqExtCloseScreen) + "." + nameof(DevReqExtCloseScreen.Screen),
+                  nameof(ReqCloseScreen) + "." + nameof(ReqCloseScreen.Screen) },
+                { nameof(DevReqExtCloseScreen) + "." + nameof(DevReqExtCloseScreen.BoxSetting),
+                  nameof(ReqCloseScreen) + "." + nameof(ReqCloseScreen.BoxSetting) }
             };
             ReqCloseScreen result = new ReqCloseScreen();
             new CopyValue().CopyTo(false, settingList, input, result);
@@ -39,8 +48,10 @@
             // Only Result and DisplayError are listed, with the DevResExtCloseScreen path first.
             // Any other property on ResCloseScreen is not passed to CopyTo.
             string[,] settingList = {
-                { "DevResExtCloseScreen.Result", "ResCloseScreen.Result" },
-                { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" }
+                { nameof(DevResExtCloseScreen) + "." + nameof(DevResExtCloseScreen.Result),
+                  nameof(ResCloseScreen) + "." + nameof(ResCloseScreen.Result) },
+                { nameof(DevResExtCloseScreen) + "." + nameof(DevResExtCloseScreen.DisplayError),
+                  nameof(ResCloseScreen) + "." + nameof(ResCloseScreen.DisplayError) }
             };
             DevResExtCloseScreen result = new DevResExtCloseScreen();
             // True pairs with the result-first table, the opposite of the false used in
